The constructor that parses an address from one comma-separated string only handles a two-letter state followed by a single space and the zip. "12 Main St, Springfield, Illinois 62704" turns into state "Il" and zip "inois 62704". With the zip in a part of its own, the zip is lost. An extra comma in the street line shifts every field by one.

Parsing should instead find the zip, the state and the city from the end of the string, and keep everything before them as the address line. The common form "12 Main St, Springfield, IL 62704" must parse exactly as it does today.

The internal seed constructor splits the seed on commas and reads the fields by position. It takes the first part as the address line and the second as the city. The state is the first two characters of the trimmed third part, and the zip is whatever follows the first three characters of that same part. A try/catch with an empty handler wraps it all, so any missing part or short third part stops parsing partway. The fields set before the failure are kept.

That layout fits exactly one shape of input. For "12 Main St, Springfield, IL 62704" it gives address "12 Main St", city "Springfield", state "IL" and zip "62704". The shapes below go wrong without a sign.

With a full state name, "12 Main St, Springfield, Illinois 62704", the third part trims to "Illinois 62704". The state becomes "Il" and the zip becomes Substring(3, 11), which is "inois 62704".

With the zip as a part of its own, "12 Main St, Springfield, IL, 62704", the state is "IL". Then "IL".Substring(3, -1) throws, and the catch leaves the zip null, so "62704" is dropped.

A street line with a comma in it, "Suite 4, 12 Main St, Springfield, IL 62704", gives address "Suite 4", city "12 Main St", state "Sp" and zip "ingfield". Two spaces between state and zip leave a leading space on the zip.

The cause is that the parser fixes each field by its position from the front. The part that varies most in real addresses is the street line, and that is the front. The stable parts are at the end: the zip is last, the state comes before it, and the city before that.

So I want to read the seed from its end. First I split on commas, trim each part and drop empty parts. Then the zip is taken either as the last part on its own or as the last whitespace-separated word of the last part. The last part left is the state, the one before it is the city, and everything earlier is joined back with ", " as the address line.

I considered just making the present code tolerant, for example by cutting the state at the first space instead of at two characters. That would fix the state name, but not the separate zip part or the comma in the street line. Each of those would need its own special case bolted onto the positional reads. Reading from the end handles all three with one rule.

With the new rule nothing in the parse throws any more. It only indexes into lists whose count it has checked and takes substrings at positions it has found, so the try/catch goes away.

Recognising a zip needs a small test. The token has to start and end with a digit, contain only digits and at most one hyphen, and not be empty. That accepts "62704" and "62704-1234" and rejects "IL", "St" and "Springfield".

The zip is only looked for when the seed has more than one part. Without that guard, a lone street line such as "PO Box 12" would lose "12" as a zip.

For the same reason, the last word of the last part is taken as the zip only when there is something before it in that part. A part that is entirely a zip is already caught by the standalone check.

After the zip is removed, the remaining part count decides the other fields. One part means an address line only. Two parts mean an address line and a city, which matches today's result for "12 Main St, Springfield". Three or more parts fill state, city and address from the end. A seed without a zip leaves the zip null, as the empty-seed path and today's failure path already do. A missing city or state stays string.Empty from the field initialisers.

The new lines give these results:
- "12 Main St, Springfield, IL 62704" still parses to "12 Main St", "Springfield", "IL", "62704", so the example in the ToString comment stays true.
- The "Illinois" seed gives state "Illinois" and zip "62704".
- The separate-zip seed gives state "IL" and zip "62704".
- The suite seed gives address "Suite 4, 12 Main St", city "Springfield", state "IL" and zip "62704".

Some results change on purpose and should be named. "12 Main St, 62704" used to put "62704" in the city; now it becomes the zip. Empty parts such as in "12 Main St,, Springfield" no longer occupy a position, so "Springfield" is read as the city instead of being cut into a state.

Whitespace splitting of the last part uses a small static array holding space and tab, kept next to the other fields. The helpers are static because they touch no instance state. Splitting into a list needs System.Collections.Generic, and string.Join takes the array from GetRange(...).ToArray().

The comment inside the constructor describes the old positional rule and the catch, so it has to be rewritten to describe reading from the end. The summary at the top of the file should say that too. The comment about the empty seed stays accurate and stays.

The public constructor, the properties, ToString and Assign are untouched. Callers building an Address field by field see no difference. Other code that merely reads an Address property named Address probably belongs to an unrelated mailbox type and is unaffected either way.

A test should pin down each example above with all four fields. It should also cover:
- a single-part seed, including one ending in digits;
- a two-part seed;
- "12 Main St, Springfield, IL 62704-1234";
- a seed with a tab before the zip;
- a seed made only of commas and spaces, which should leave the address line and zip null and the city and state empty.

@@ -1,8 +1,10 @@
 /*
  * Holds a postal address as four strings, either set directly or parsed from one comma-separated
- * seed, and formats it back as a single comma-joined line.
+ * seed read from its end (zip, state, city, then the address line), and formats it back as a
+ * single comma-joined line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zaltenor.MailDex.Ribbon
 {
@@ -15,6 +17,7 @@
 		private string _city = string.Empty;
 		private string _state = string.Empty;
 		private string _zip;
+		private static readonly char[] Whitespace = new char[] {' ', '\t'};
 
         /// <summary>
         /// Create default
@@ -40,22 +43,72 @@
             // An empty seed, as passed by the default constructor, leaves the address line and zip
             // null and the city and state empty.
             if (string.IsNullOrEmpty(seed))return;
-            // For "12 Main St, Springfield, IL 62704" the parts give address "12 Main St", city
-            // "Springfield", state "IL" and zip "62704", which is read from the third part after
-            // its first three characters. A missing part or a too-short third part throws, and the
-            // catch keeps only the fields set before the failure.
-            try
+            // The seed is read from its end, skipping empty parts. For
+            // "12 Main St, Springfield, IL 62704" the zip "62704" is taken first, either as a last
+            // part of its own or as the last word of the last part; the state "IL" is then the last
+            // part left, the city "Springfield" the one before it and the address line "12 Main St"
+            // everything earlier, joined again with ", ". A seed of one part is all address line,
+            // and one of two parts is an address line and a city. Without a zip the zip stays null.
+            List<string> parts = SplitParts(seed);
+            if (parts.Count == 0)return;
+            if (parts.Count > 1)
             {
-                string[] split = seed.Split(new char[] {','});
-                _address = split[0].Trim();
-                _city = split[1].Trim();
-                _state = split[2].Trim().Substring(0, 2);
-                string zip = split[2].Trim();
-                _zip = zip.Substring(3, zip.Length - 3);
+                string tail = parts[parts.Count - 1];
+                if (IsZip(tail))
+                {
+                    _zip = tail;
+                    parts.RemoveAt(parts.Count - 1);
+                }
+                else
+                {
+                    int space = tail.LastIndexOfAny(Whitespace);
+                    if (space > 0 && IsZip(tail.Substring(space + 1)))
+                    {
+                        _zip = tail.Substring(space + 1);
+                        parts[parts.Count - 1] = tail.Substring(0, space).Trim();
+                    }
+                }
             }
-            catch
+            if (parts.Count >= 3)
             {
+                _state = parts[parts.Count - 1];
+                _city = parts[parts.Count - 2];
+                _address = string.Join(", ", parts.GetRange(0, parts.Count - 2).ToArray());
             }
+            else
+            {
+                _address = parts[0];
+                if (parts.Count == 2) _city = parts[1];
+            }
+        }
+
+        /// <summary>
+        /// Split a seed on commas into trimmed, non-empty parts
+        /// </summary>
+        private static List<string> SplitParts(string seed)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in seed.Split(new char[] {','}))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) parts.Add(trimmed);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Whether a token is a zip: digits with at most one hyphen, starting and ending with a digit
+        /// </summary>
+        private static bool IsZip(string str)
+        {
+            if (string.IsNullOrEmpty(str) || !char.IsDigit(str[0]) || !char.IsDigit(str[str.Length - 1]))return false;
+            int hyphens = 0;
+            foreach (char c in str)
+            {
+                if (c == '-') hyphens++;
+                else if (!char.IsDigit(c)) return false;
+            }
+            return hyphens <= 1;
         }
 
         /// <summary>
